A loaded body-part result can only go to or from the character as a whole. Someone who wants to store new colours also writes back the mesh, skeleton, blend-shape and attachment data held in their copy, which may be older than what the character has by then. Let callers choose which groups of a part's data to load or save, leaving the rest as it is. If the character has nothing stored under that name, or holds a different part there, nothing should change and the caller should be told. Whole-record loading and saving must keep working as today.

LoadBodyPartResult is a struct, and it meets the character's store in two places. LoadFromCharacterData asks BodyPartDatas for the record with the same Name and, if there is one, assigns it over this. SaveToCharacterData hands this to UpdateData. Both are all or nothing: the unit of exchange is the complete struct, whatever the caller has actually changed.

That is awkward because the struct is a value copy that carries several unrelated kinds of data. A tool that takes a copy, changes colorInfos and saves it also puts back the part object, the skeleton override, the morph list and the attachment info as they stood when the copy was taken. If another step has refreshed the stored mesh in between, the colour save silently undoes it. The comment in SaveToCharacterData already says that edits need another save to take effect; what it leaves unsaid is that the save takes everything else along.

A concrete case: the store holds Name "Hair", partguid "hair_01", a freshly combined part M2 and colours C1. A caller holds an older copy of the same part with M1 and has set its colours to C2. Today SaveToCharacterData passes M1 and C2 to the store, so M2 is lost. Saving only the colours should leave M2 in place with C2 beside it, and with the new method it does, returning true.

A caller can work around this by loading a fresh record, moving one field across and saving again. That means each caller has to know which fields belong together, and this struct is the best place for that knowledge. I therefore want the grouping defined next to the data, with one routine that copies by group, used in both directions so that load and save cannot disagree about what a group contains.

I choose a flags enum, BodyPartSections, over separate methods such as one for colours and one for morphs. Five groups in two directions would be ten methods, and a caller needing colours and morphs together would write to the store twice. With flags it asks for Colors | Morph and gets a single UpdateData call. The attribute is written as System.Flags in full, so the file needs no further using directive.

The groups follow what the fields are for. Colors is colorInfos, Morph is MorphForModifierShape, and Attachment is ReletiveInfo. Skeleton takes OverriderSkeletonInfo and ExtraDeltialInfo. Mesh takes part, SubPartsForCombine, DeltaBoneModifierInfos and RelativeResIdList, because the bone weights describe the combined mesh and the resource list says what it was loaded from.

RelativeResIdList deserves a closer look, since its present summary speaks of rebound bones. The loader fills that list with the Resid of the body part and then with any further resources, so it is really a list of used resources, and the summary fits OverriderSkeletonInfo on the following line. Left alone, that comment would contradict the grouping, so I give each member its own summary. The order of the two members does not move.

Name and partguid belong to no group. Name is the key into the store, and partguid says which part the data was made from. The key alone is not enough, because the loader sets it from GetPartName, which is a category: two different hair parts can both live under "Hair". Colour data is tied to a model, too; the character's area colour code records a meshName taken from the part's model. Putting colours made for one part onto another would produce a record that matches neither.

So a partial copy goes ahead only when the stored record has the same partguid. Suppose the store now holds "hair_07" under "Hair" and a caller still has its "hair_01" result. Today a save replaces the record with the hair_01 data. A save of Colors through the new method returns false and never reaches UpdateData, so hair_07 stays as it is. The same rule applies when Mesh is requested: that refreshes the same part, while swapping to a different part stays the job of SaveToCharacterData.

When nothing is stored under Name, a partial save could create a record, but I decide against it. Such a record would have colours and no part object, and the build steps fetch records by part name and would probably take it for a loaded part. Returning false lets the caller choose a full save instead. A partial load in that situation also returns false and leaves the struct alone, which matches how the whole load already treats a missing record. If both partguid values are null they compare equal, so the check then falls back to Name alone; whether every loader path fills partguid still has to be checked.

The save direction needs some care because of value semantics. stored.Value is a copy, so I put it into a local, copy the chosen sections into that local and pass the local to UpdateData. Calling the copy routine directly on stored.Value would modify a temporary and lose the result. The caller's own struct is not modified by a partial save, so it keeps its older mesh until it loads that section.

The copy is shallow, as struct assignment is today. After a partial load of Colors, colorInfos refers to the same list object as the stored record, so adding an entry to that list reaches both. Cloning would make the partial path behave differently from the whole one, and it would need knowledge of the element types that this struct does not otherwise use. I state the sharing in the comment on the copy routine instead.

LoadFromCharacterData and SaveToCharacterData keep their signatures and bodies, because the build process probably depends on them through ILoadedData. I only extend the comment on the save so that it says it replaces every section and points to the narrower method. The new methods get their own names, so a reader can tell at the call site that only part of the record moves. Nothing here touches the XML side: the enum is never stored, and I add no field to either struct.

Tests should pin down the two cases above, colours saved over a newer mesh and a save refused for a different partguid, plus the missing record in both directions. A combined request such as Colors | Morph should move exactly those two members and leave part, OverriderSkeletonInfo and ReletiveInfo untouched. One test per section is also worthwhile, checking that each member arrives under the section its summary names, because a member forgotten in the copy routine would otherwise go unnoticed. Passing None should return true for a matching record and leave its contents the same.

@@ -4,7 +4,7 @@
  * element through SerializeHelper. It resolves its asset path to exactly one resource id through
  * the character info. LoadBodyPartResult holds the mesh, bone, colour and blend-shape data
  * produced for a part, and is copied to and from the character's BodyPartDatas store, keyed by its
- * Name.
+ * Name, either as a whole or only for the groups of fields chosen through BodyPartSections.
  */
 using ResourceManager;
 using System.Collections.Generic;
@@ -89,6 +89,36 @@
         }
     }
 
+    /// <summary>
+    /// The groups of LoadBodyPartResult data that can be loaded or saved on their own.
+    /// Name and partguid belong to no section: together they identify the record being copied.
+    /// </summary>
+    [System.Flags]
+    public enum BodyPartSections
+    {
+        None = 0,
+        /// <summary>
+        /// part, SubPartsForCombine, DeltaBoneModifierInfos and RelativeResIdList
+        /// </summary>
+        Mesh = 1 << 0,
+        /// <summary>
+        /// colorInfos
+        /// </summary>
+        Colors = 1 << 1,
+        /// <summary>
+        /// OverriderSkeletonInfo and ExtraDeltialInfo
+        /// </summary>
+        Skeleton = 1 << 2,
+        /// <summary>
+        /// MorphForModifierShape
+        /// </summary>
+        Morph = 1 << 3,
+        /// <summary>
+        /// ReletiveInfo
+        /// </summary>
+        Attachment = 1 << 4
+    }
+
     public struct LoadBodyPartResult : ILoadedData
     {
         public string Name
@@ -102,6 +132,8 @@
         }
 
         //身体部件相关资源
+        // partguid tells which part this data was made from; sections are only copied between
+        // results that share it.
         public string partguid;
         public RolePartObj part;
 
@@ -119,9 +151,12 @@
         public List<ColorRangeInfo> colorInfos;
 
         /// <summary>
+        /// 部件加载所用到的资源
+        /// </summary>
+        public List<ResId> RelativeResIdList { get; set; }
+        /// <summary>
         /// 设置重绑定的骨骼信息
         /// </summary>
-        public List<ResId> RelativeResIdList { get; set; }
         public List<BoneInfo> OverriderSkeletonInfo;
 
         /// <summary>
@@ -144,11 +179,62 @@
             // nothing is stored the struct is left unchanged.
             if (load.HasValue) this = load.Value;
         }
+        /// <summary>
+        /// Takes only the given sections from the stored record and keeps the rest of this result.
+        /// Returns false and changes nothing when no record is stored under Name or when the
+        /// stored record belongs to a different part.
+        /// </summary>
+        public bool LoadSectionsFromCharacterData(CharacterBase C, BodyPartSections sections)
+        {
+            var stored = C.Data.BodyPartDatas.GetData(Name);
+            if (!IsSamePart(stored)) return false;
+            CopySections(stored.Value, sections);
+            return true;
+        }
         public void SaveToCharacterData(CharacterBase C)
         {
             // Writes this copy back to the store; because this is a struct, later edits to the
-            // value need another save to take effect.
+            // value need another save to take effect. Every section is replaced; to write only
+            // some of them use SaveSectionsToCharacterData.
             C.Data.BodyPartDatas.UpdateData(this);
+        }
+        /// <summary>
+        /// Writes only the given sections into the stored record and keeps the rest of that record.
+        /// Returns false and stores nothing when no record is stored under Name or when the stored
+        /// record belongs to a different part; a full save is needed then.
+        /// </summary>
+        public bool SaveSectionsToCharacterData(CharacterBase C, BodyPartSections sections)
+        {
+            var stored = C.Data.BodyPartDatas.GetData(Name);
+            if (!IsSamePart(stored)) return false;
+            // stored.Value is a copy, so the merge is done in a local and then written back.
+            LoadBodyPartResult merged = stored.Value;
+            merged.CopySections(this, sections);
+            C.Data.BodyPartDatas.UpdateData(merged);
+            return true;
+        }
+        private bool IsSamePart(LoadBodyPartResult? stored)
+        {
+            return stored.HasValue && stored.Value.partguid == partguid;
+        }
+        // Copies by reference, like assigning the whole struct: lists are shared, not cloned.
+        private void CopySections(LoadBodyPartResult source, BodyPartSections sections)
+        {
+            if ((sections & BodyPartSections.Mesh) != 0)
+            {
+                part = source.part;
+                SubPartsForCombine = source.SubPartsForCombine;
+                DeltaBoneModifierInfos = source.DeltaBoneModifierInfos;
+                RelativeResIdList = source.RelativeResIdList;
+            }
+            if ((sections & BodyPartSections.Colors) != 0) colorInfos = source.colorInfos;
+            if ((sections & BodyPartSections.Skeleton) != 0)
+            {
+                OverriderSkeletonInfo = source.OverriderSkeletonInfo;
+                ExtraDeltialInfo = source.ExtraDeltialInfo;
+            }
+            if ((sections & BodyPartSections.Morph) != 0) MorphForModifierShape = source.MorphForModifierShape;
+            if ((sections & BodyPartSections.Attachment) != 0) ReletiveInfo = source.ReletiveInfo;
         }
     }
 }
